The media upload listener invoker repeats the same JNI plumbing for each of its four callbacks. Every incoming call spells out the same peer lookup, every outgoing call spells out the same method ID check, and the three callbacks that take a value each build their own argument buffer. Only a few words differ between the copies, so a slip in one is easy to miss. Please have each piece of plumbing written once, leaving each callback with only what is particular to it. Java and managed callers must notice no difference, including argument values, ownership of references and when lookups happen.

The invoker carries four callbacks, onCompleted, onFailed, onProgress and onStarted, and each crosses the Java boundary in both directions. For each one there is a delegate getter, a static n_ method that Java enters through, and a public method that calls out to Java. The three parts follow the same pattern every time, and what really varies is a method name, a descriptor and how one argument is converted.

The incoming side shows the repetition most plainly. All four n_ methods open with the same long GetObject call on jnienv and native__this with DoNotTransfer. That ownership flag matters, because the reference belongs to the Java caller. With four copies, someone changing one has to remember the other three, and a wrong flag in a single copy would look almost identical to its neighbours.

The outgoing side repeats a different block. Each public method compares its own id field with IntPtr.Zero, calls GetMethodID on class_ref if needed, and then uses the field. The field name appears several times per method, so a pasted block that still mentions another callback's field compiles without complaint and caches the wrong ID. I want the field named once per call, which a ref parameter gives me.

OnCompleted, OnFailed and OnProgress also each allocate a one-element JValue buffer on the stack, fill slot zero and pass the pointer. None of them ever needs more than one slot. A small method taking a JValue by value can pass the address of its own parameter, which is a fixed location for the length of the call. That confines the pointer work to one unsafe method, and the three public methods can drop the unsafe modifier.

The params array form of CallVoidMethod would avoid pointers altogether, but I don't want it here. It would put an array on the managed heap for every call, and OnProgress is probably called many times in one upload. The present code keeps its argument on the stack, and a tidy-up has no business giving that away. Taking the address of the parameter keeps the same pointer overload with no heap allocation for the argument.

I also considered one helper that does both the lookup and the call. It reads nicely for OnFailed and OnProgress, but it is wrong for OnCompleted. Today the method ID is found before NewString creates a local reference. If a combined helper took a ready JValue, the string would have to exist before the lookup, and a failing GetMethodID would leave that reference undeleted. So I keep two steps: ResolveMethod first, then the argument, then CallWithArgument. A comment in OnCompleted records why the order matters.

The lifetime rule after the call stays as it is too. DeleteLocalRef still runs after the Java call returns, never before it. If the Java call throws, the delete is skipped, exactly as in the present code. Wrapping it in a finally block would be a change of behaviour rather than removal of repetition, so I leave it alone.

OnStarted takes no argument, so it does not go through CallWithArgument. It gets its ID from ResolveMethod and calls the two-argument CallVoidMethod as now. Passing a null pointer just to make it look like the others would add a case to think about for no gain.

The delegate getters are a smaller matter. Each one tests a static field, assigns it and then returns it in three statements, which a null-coalescing expression says in one. I don't route them through a shared method taking a delegate, because the callback argument would then be built on every request, even when the cached wrapper already exists. With the coalescing form the right-hand side is evaluated only while the field is null, as the if statement does today.

Take OnProgress with 2048 on a fresh instance. Today id_onProgress_J is zero, so GetMethodID looks up onProgress with (J)V, the slot receives 2048 as a long, and CallVoidMethod runs on Handle. A following call with 4096 finds the field set and skips the lookup. In the new form ResolveMethod sees zero through the ref, stores the ID in that same field and returns it, and CallWithArgument passes a JValue holding 2048. The second call returns the stored ID at once and passes 4096.

OnFailed with null is the edge case worth checking by hand. Today the conditional puts IntPtr.Zero in the slot, so Java receives a null reference, and a non-null errorInfo contributes its existing Handle. The same conditional now builds the JValue given to CallWithArgument, so both outcomes hold. No reference is created on that path and none needs deleting. The ID fields also remain instance fields, since the lookup goes through class_ref, which is a member of the instance.

On the incoming side, evaluation order deserves a moment because I fold the locals into one expression. C# evaluates the receiver first and the arguments next, so GetListener runs before GetString or the ErrorInfo wrapping, the same order the separate statements give. If the lookup returned null, the argument would still be converted before the null dereference, as happens now. The comments about who owns the string and the error reference still apply and stay beside the conversions.

The names of the delegate getters have to stay put. They are probably looked up by string when the listener interface is registered with the runtime, so renaming one would compile and then fail at run time. The public methods keep their names and parameter types, and unsafe is not part of a method's signature as callers see it. The managed implementor raises its completion event with a CompletedEventArgs built from mediaSid, and the string handed to OnCompleted is obtained by the same GetString call as before. The header comment describes the call flow, so it should name the shared steps.

Tests for this need a Java runtime, so they belong on a device or emulator. They should send each callback both ways and check the value that arrives: a SID string, an error object and a null one, a progress value larger than a 32-bit integer such as 5000000000, and onStarted with nothing. Calling each outgoing method twice on the same instance covers both the first lookup and the cached path. Calling all four on one instance would show that no callback has picked up another's ID, which is the slip this arrangement is meant to make harder.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Java upload-listener object as IMediaUploadListener and forwards calls in both
- * directions. Managed calls to OnCompleted, OnFailed, OnProgress and OnStarted cache a Java method
- * ID on first use, place arguments in JValue slots and invoke the Java method on Handle. Java
- * calls arrive at the static n_ methods, which resolve the managed peer for the this handle,
- * convert the arguments and call the managed listener. Each Get…Handler builds its delegate once.
+ * directions. Managed calls to OnCompleted, OnFailed, OnProgress and OnStarted get their Java
+ * method ID from ResolveMethod, which looks it up on first use, and invoke that method on Handle,
+ * going through CallWithArgument when there is a value to pass. Java calls arrive at the static n_
+ * methods, which find the managed peer with GetListener, convert the arguments and call the
+ * managed listener. Each Get…Handler builds its delegate once.
  * Construction, validation and Dispose manage the class reference the same way IMediaInvoker does.
  */
 using System;
@@ -50,6 +51,35 @@
 		}
 
 		/// <summary>
+		/// Finds the managed listener for the this handle of an incoming Java call. The handle
+		/// belongs to the Java caller, so ownership is never transferred.
+		/// </summary>
+		static IMediaUploadListener GetListener (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<IMediaUploadListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Returns the Java method ID cached in id. While id is still zero, the method is looked up
+		/// on class_ref first and the result is stored in id.
+		/// </summary>
+		IntPtr ResolveMethod (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			return id;
+		}
+
+		/// <summary>
+		/// Calls a void Java method that takes exactly one argument on Handle. The argument stays
+		/// on the stack, and any reference inside it remains the caller's to release.
+		/// </summary>
+		unsafe void CallWithArgument (IntPtr method, JValue argument)
+		{
+			JNIEnv.CallVoidMethod (Handle, method, &argument);
+		}
+
+		/// <summary>
 		/// Zeroes class_ref after deleting it, so repeated Dispose calls delete the global
 		/// reference only once.
 		/// </summary>
@@ -71,111 +101,93 @@
 		static Delegate cb_onCompleted_Ljava_lang_String_;
 		static Delegate GetOnCompleted_Ljava_lang_String_Handler ()
 		{
-			if (cb_onCompleted_Ljava_lang_String_ == null)
-				cb_onCompleted_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_OnCompleted_Ljava_lang_String_);
-			return cb_onCompleted_Ljava_lang_String_;
+			return cb_onCompleted_Ljava_lang_String_ ??
+				(cb_onCompleted_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_OnCompleted_Ljava_lang_String_));
 		}
 
 		static void n_OnCompleted_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_mediaSid)
 		{
-			IMediaUploadListener __this = global::Java.Lang.Object.GetObject<IMediaUploadListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			// Java owns the string argument, so GetString copies it with DoNotTransfer and leaves
 			// that reference for Java to release.
-			string mediaSid = JNIEnv.GetString (native_mediaSid, JniHandleOwnership.DoNotTransfer);
-			__this.OnCompleted (mediaSid);
+			GetListener (jnienv, native__this).OnCompleted (JNIEnv.GetString (native_mediaSid, JniHandleOwnership.DoNotTransfer));
 		}
 
 		IntPtr id_onCompleted_Ljava_lang_String_;
-		public unsafe void OnCompleted (string mediaSid)
-		{
-			if (id_onCompleted_Ljava_lang_String_ == IntPtr.Zero)
-				id_onCompleted_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onCompleted", "(Ljava/lang/String;)V");
-			// NewString creates a local reference that must live through CallVoidMethod, so it is
+		public void OnCompleted (string mediaSid)
+		{
+			// The method is resolved before the string is created, so a failed lookup leaves no
+			// local reference behind.
+			IntPtr method = ResolveMethod (ref id_onCompleted_Ljava_lang_String_, "onCompleted", "(Ljava/lang/String;)V");
+			// NewString creates a local reference that must live through CallWithArgument, so it is
 			// deleted only after the call. Deleting it earlier would pass Java a dead reference,
 			// and skipping the delete would let local references pile up over repeated calls.
 			IntPtr native_mediaSid = JNIEnv.NewString (mediaSid);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_mediaSid);
-			JNIEnv.CallVoidMethod (  Handle, id_onCompleted_Ljava_lang_String_, __args);
+			CallWithArgument (method, new JValue (native_mediaSid));
 			JNIEnv.DeleteLocalRef (native_mediaSid);
 		}
 
 		static Delegate cb_onFailed_Lcom_twilio_conversations_ErrorInfo_;
 		static Delegate GetOnFailed_Lcom_twilio_conversations_ErrorInfo_Handler ()
 		{
-			if (cb_onFailed_Lcom_twilio_conversations_ErrorInfo_ == null)
-				cb_onFailed_Lcom_twilio_conversations_ErrorInfo_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_OnFailed_Lcom_twilio_conversations_ErrorInfo_);
-			return cb_onFailed_Lcom_twilio_conversations_ErrorInfo_;
+			return cb_onFailed_Lcom_twilio_conversations_ErrorInfo_ ??
+				(cb_onFailed_Lcom_twilio_conversations_ErrorInfo_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_OnFailed_Lcom_twilio_conversations_ErrorInfo_));
 		}
 
 		static void n_OnFailed_Lcom_twilio_conversations_ErrorInfo_ (IntPtr jnienv, IntPtr native__this, IntPtr native_errorInfo)
 		{
-			IMediaUploadListener __this = global::Java.Lang.Object.GetObject<IMediaUploadListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			// ErrorInfo is wrapped without taking ownership, because the reference belongs to the
 			// Java call frame.
-			global::Twilio.Conversations.ErrorInfo errorInfo = global::Java.Lang.Object.GetObject<global::Twilio.Conversations.ErrorInfo> (native_errorInfo, JniHandleOwnership.DoNotTransfer);
-			__this.OnFailed (errorInfo);
+			GetListener (jnienv, native__this).OnFailed (global::Java.Lang.Object.GetObject<global::Twilio.Conversations.ErrorInfo> (native_errorInfo, JniHandleOwnership.DoNotTransfer));
 		}
 
 		IntPtr id_onFailed_Lcom_twilio_conversations_ErrorInfo_;
-		public unsafe void OnFailed (global::Twilio.Conversations.ErrorInfo errorInfo)
-		{
-			if (id_onFailed_Lcom_twilio_conversations_ErrorInfo_ == IntPtr.Zero)
-				id_onFailed_Lcom_twilio_conversations_ErrorInfo_ = JNIEnv.GetMethodID (class_ref, "onFailed", "(Lcom/twilio/conversations/ErrorInfo;)V");
-			JValue* __args = stackalloc JValue [1];
+		public void OnFailed (global::Twilio.Conversations.ErrorInfo errorInfo)
+		{
+			IntPtr method = ResolveMethod (ref id_onFailed_Lcom_twilio_conversations_ErrorInfo_, "onFailed", "(Lcom/twilio/conversations/ErrorInfo;)V");
 			// Passes the existing handle of errorInfo, or zero for null. No new reference is
 			// created, so unlike OnCompleted there is nothing to delete afterwards.
-			__args [0] = new JValue (errorInfo == null ? IntPtr.Zero : ((global::Java.Lang.Object) errorInfo).Handle);
-			JNIEnv.CallVoidMethod (  Handle, id_onFailed_Lcom_twilio_conversations_ErrorInfo_, __args);
+			CallWithArgument (method, new JValue (errorInfo == null ? IntPtr.Zero : ((global::Java.Lang.Object) errorInfo).Handle));
 		}
 
 		static Delegate cb_onProgress_J;
 		static Delegate GetOnProgress_JHandler ()
 		{
-			if (cb_onProgress_J == null)
-				cb_onProgress_J = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPJ_V) n_OnProgress_J);
-			return cb_onProgress_J;
+			return cb_onProgress_J ??
+				(cb_onProgress_J = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPJ_V) n_OnProgress_J));
 		}
 
 		static void n_OnProgress_J (IntPtr jnienv, IntPtr native__this, long bytesSent)
 		{
-			IMediaUploadListener __this = global::Java.Lang.Object.GetObject<IMediaUploadListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.OnProgress (bytesSent);
+			GetListener (jnienv, native__this).OnProgress (bytesSent);
 		}
 
 		IntPtr id_onProgress_J;
-		public unsafe void OnProgress (long bytesSent)
-		{
-			if (id_onProgress_J == IntPtr.Zero)
-				id_onProgress_J = JNIEnv.GetMethodID (class_ref, "onProgress", "(J)V");
-			JValue* __args = stackalloc JValue [1];
+		public void OnProgress (long bytesSent)
+		{
+			IntPtr method = ResolveMethod (ref id_onProgress_J, "onProgress", "(J)V");
 			// bytesSent goes into the JValue as a Java long, matching the (J)V descriptor, and
 			// primitives need no reference cleanup.
-			__args [0] = new JValue (bytesSent);
-			JNIEnv.CallVoidMethod (  Handle, id_onProgress_J, __args);
+			CallWithArgument (method, new JValue (bytesSent));
 		}
 
 		static Delegate cb_onStarted;
 		static Delegate GetOnStartedHandler ()
 		{
-			if (cb_onStarted == null)
-				cb_onStarted = JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_V) n_OnStarted);
-			return cb_onStarted;
+			return cb_onStarted ??
+				(cb_onStarted = JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_V) n_OnStarted));
 		}
 
 		static void n_OnStarted (IntPtr jnienv, IntPtr native__this)
 		{
-			IMediaUploadListener __this = global::Java.Lang.Object.GetObject<IMediaUploadListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.OnStarted ();
+			GetListener (jnienv, native__this).OnStarted ();
 		}
 
 		IntPtr id_onStarted;
 		public void OnStarted ()
 		{
-			if (id_onStarted == IntPtr.Zero)
-				id_onStarted = JNIEnv.GetMethodID (class_ref, "onStarted", "()V");
-			// onStarted takes no arguments, so the call passes no JValue array.
-			JNIEnv.CallVoidMethod (  Handle, id_onStarted);
+			IntPtr method = ResolveMethod (ref id_onStarted, "onStarted", "()V");
+			// onStarted takes no arguments, so the call bypasses CallWithArgument.
+			JNIEnv.CallVoidMethod (Handle, method);
 		}
 
 		/// <summary>
